On the first screen the Escape key (the Android back button) does nothing, so the app can only be left with the home button. Pressing back twice in quick succession on the first screen should quit. A single stray press should still do nothing, and the time window should be adjustable.

Today `Update` reacts to Escape only when `sceneId != 0`, and then calls `PrevScreen`. On screen 0 the key press falls through and nothing happens. For an app whose first screen is its home, users expect the back button to leave it. Quitting on the very first press would be too eager, though: someone tapping back through the screens can easily press once too often and lose the app. A "press twice to exit" rule fits better.

I keep the existing path untouched. Any Escape on a later screen still goes to `PrevScreen`, and the interstitial counting inside it is unaffected. For screen 0 I remember the time of the last Escape in a private field. A second press counts as a quit only if it comes within `exitPressInterval` seconds, a new public float set to 2 seconds so it can be tuned in the inspector. I use `Time.unscaledTime` rather than `Time.time`, so a paused or slowed time scale cannot stretch or freeze the window. The remembered time starts at `float.NegativeInfinity`, which makes the very first press always just arm the window. An interval of 0 or less switches quitting off entirely, which keeps the old behaviour available.

Examples with the default interval of 2 on screen 0: a press at t=10 gives an infinite difference, so it only stores 10. A second press at t=11.2 gives 1.2, which is within 2, so `Application.Quit()` is called. If instead the second press comes at t=13, the difference is 3, so nothing quits and 13 becomes the new reference. With the present code all of these presses do nothing. On screen 3 a press still steps back to screen 2 under both versions.

The other code builds the controller through an object initializer and only reads the labels and `screens`, so the new public field with a default does not affect it. A test could drive `Update` only with difficulty, since it reads `Input`. The thing worth pinning down is that Escape on a non-zero screen still only calls `PrevScreen` and never touches the quit timer.

@@ -20,6 +20,11 @@
   public List<GameObject> screens;
   public int sceneId = 0;
   public int adsCalc = 0;
+  /// <summary>
+  /// Seconds within which a second Escape on the first screen quits the app; 0 or less never quits.
+  /// </summary>
+  public float exitPressInterval = 2f;
+  private float lastEscapeTime = float.NegativeInfinity;
 
   private Admob ad;
 
@@ -166,7 +171,18 @@
 
   void Update()
   {
-    if (Input.GetKeyDown(KeyCode.Escape) && sceneId!=0)
+    if (!Input.GetKeyDown(KeyCode.Escape))
+      return;
+    if (sceneId != 0)
+    {
       PrevScreen();
+      return;
+    }
+    // On the first screen one press only arms the exit; a second press within
+    // exitPressInterval seconds closes the app, so a stray back press does not quit.
+    if (exitPressInterval > 0 && Time.unscaledTime - lastEscapeTime <= exitPressInterval)
+      Application.Quit();
+    else
+      lastEscapeTime = Time.unscaledTime;
   }
 }
